A negative BulletIndex passes straight through today. Lettered bullets then render as empty text and numbered bullets show things like "-2". Zero is fixed up, but only through a re-entrant property set. Every index below 1 should be treated as 1, so a bullet never shows a blank or negative marker.

Today `OnBulletIndexPropertyChanged` checks only for an index of exactly 0. In that case it writes `BulletIndex = 1` from inside its own change callback, which re-enters the callback to render the text, and then returns. Its own comment admits that negative values are not caught. For the lettered styles, `ToLetters` loops only while the index is above 0, so it returns an empty string. For `Numbered`, the text becomes the negative number itself. Bullet lists count from 1, so neither result is a sensible marker.

The dependency property system already has the right hook for this: a `CoerceValueCallback` in the `PropertyMetadata`. If the coerce callback clamps anything below 1 to 1, the effective value of `BulletIndex` is always at least 1 before the changed callback runs. That lets me delete the special case for 0 and its re-entrant set, rather than widening it to `<= 0` and keeping the awkward recursion. Coercion also covers the call that `OnBulletStylePropertyChanged` makes with default event args, because that path reads `deb.BulletIndex`, which is now the coerced value. The comment in the index callback has to be rewritten, since it describes the old 0 handling and the uncaught negatives.

There are edge cases. Setting 0 or a negative number while the value is already 1 coerces to 1 and produces no change notification. That is fine because the marker already reads "1", "a" or "A". Setting 0 while the value is 3 coerces to 1 and fires the callback normally. Callers that set the index from a running counter, as the page does, get the same results for valid positive indexes. The getter still returns 1 after setting 0, exactly as it does today. A test should pin down that BulletIndex = -2 reads back as 1 and renders "1" or "a".

For example, with BulletIndex = -2 and `LetteredLowerCase`, the marker is "" today and becomes "a". With `Numbered`, it is "-2" today and becomes "1". With BulletIndex = 28 and `LetteredUpperCase`, it stays "AB" in both cases.

@@ -99,7 +99,19 @@
         public static readonly DependencyProperty BulletIndexProperty =
             DependencyProperty.Register("BulletIndex", typeof(int), typeof(DxEditorBulletList),
                       new PropertyMetadata(1,
-                          new PropertyChangedCallback(DxEditorBulletList.OnBulletIndexPropertyChanged)));
+                          new PropertyChangedCallback(DxEditorBulletList.OnBulletIndexPropertyChanged),
+                          new CoerceValueCallback(DxEditorBulletList.CoerceBulletIndex)));
+
+        /// <summary>
+        /// Bullets are counted from 1, so zero and negative indexes are coerced to 1. This keeps
+        /// lettered bullets from rendering as empty text and numbered bullets from showing a
+        /// negative number.
+        /// </summary>
+        private static object CoerceBulletIndex(DependencyObject depObj, object baseValue)
+        {
+            int index = (int)baseValue;
+            return index < 1 ? 1 : index;
+        }
 
         public int BulletIndex
         {
@@ -110,10 +122,8 @@
         public static void OnBulletIndexPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             DxEditorBulletList deb = (DxEditorBulletList)depObj;
-            // An index of 0 is turned into 1. Setting the property re-enters this callback, which
-            // renders "1" (or "a"/"A"), so the outer call stops here. Negative values are not
-            // caught; ToLetters returns an empty string for them.
-            if (deb.BulletIndex == 0) { deb.BulletIndex = 1; return; }
+            // BulletIndex is never below 1 here: CoerceBulletIndex maps zero and negative values
+            // to 1, so ToLetters always gets a positive index.
             // Text is written only when the numbered part is a TextBlock; for UserDrawn no text is
             // set.
             if (deb._numberElement != null)
